When a person sent to a location can't get there, GoToLocationBehaviour leaves no trace in the log, and if no unreachable handler is registered the failure passes in silence. A target changed after the walk has started also goes unnoticed, although the reached handler is then given a position the walk was not made for. The errors for registering a handler on an inactive behaviour don't say which person or which handler is meant. Please make all these cases recognisable from the log, with enough detail to find the person and the walk. Ordinary arrivals should stay quiet, and movement and handler calls must not change.

The behaviour has two outcomes, and neither leaves anything in the log that helps with a stuck person. In onFailed the base method runs and then OnCantReachLocation is raised if it is not null. When it is null, nothing more happens in this method after the base call. A caller that forgets the handler gets a person who simply stops, and nothing in these lines says who it was, where they stood or where they were meant to go.

The second gap concerns the target. Initialize copies targetPosition into the data context once, and the comment there says that it must be set before Initialize runs. The field is public, though, so a caller can assign it later. The tree probably keeps walking to the copied value, while onFinished passes the current field to OnReachedLocation. The handler is then told about a position that is not the one the walk started with, and nobody notices. I don't want to alter which value is passed, because callers may rely on it, but the mismatch deserves a warning.

The third gap is in the two adders. Both refuse with exactly the same text when the behaviour is not enabled, so the message does not tell whether the reached or the unreachable handler was refused, nor for which of many people. The stack trace helps in the editor, but the person remains unknown. I keep the existing sentences at the front, so that anyone searching for them still finds them, and append the handler kind, the object name and targetPosition.

To describe a walk I need to know how it began. Initialize is the right moment, since it is where the target is handed over, so I store the target, the position, Time.time and the isDeserialized flag there. The neighbouring field that is only marked NonSerialized suggests that values without the Serialized attribute stay out of saved games, so I mark the new fields the same way. That should leave the save format alone. After loading, Initialize is presumably called with isDeserialized true, and the start values then describe the resumed stretch rather than the whole walk, which is why the text says so.

I would like to say outright whether the path search or the walking failed. The path sits in the data context, but I only know its set call from these lines, and reading the path back would tie the message to details of the tree. Start position against current position answers most of it: a person still at the start most likely never got a path, and one who has moved was stopped on the way. It is a hint and not proof, so the message gives both positions and draws no conclusion.

Severity needs some thought, because a park may have many guests. An unreachable target with a registered handler is an expected case that the caller deals with, so it gets a plain Debug.Log. Without a handler no caller is told, and that gets a warning. I avoid LogError there, since a blocked path can be a legitimate state of the game. Successful walks log nothing unless the target differs, as a line for every arrival would bury the useful ones.

Take an object named Guest that starts at (0, 0, 0) with target (12, 0, 5), finds no way and fails after 0.2 seconds with no handler. Today onFailed itself reports nothing. With the new lines the warning reads "Can't reach location and no handler is registered: Guest going from (0.0, 0.0, 0.0) to (12.0, 0.0, 5.0), now at (0.0, 0.0, 0.0) after 0.2s", with the vector decimals depending on the Unity version. If the same guest walks successfully but targetPosition becomes (20, 0, 5) on the way, the handler receives (20, 0, 5) both before and after. The difference is a warning that names both positions.

The order of calls matters a little. In onFailed I log before base.onFailed, because the base may switch or reset the person, and the positions should be those of the failing walk. In onFinished the comparison stands directly before the handler check, after the block listeners have run, so it judges the very value the handler is about to get. Vector3 inequality tolerates tiny differences, so float noise does not cause warnings.

One limit remains. If an unreachable handler survives from an earlier activation, the event is not null and the failure is logged plainly instead of as a warning. Whether that can happen still has to be checked, and changing handler lifetime does not belong in a logging change. Elapsed time comes from Time.time, so it follows the game's time scale, which suits comparing walks at different speeds.

GoToPlan and the people tests fetch the behaviour through person.getBehaviour, and that keeps working since no public member changes. A test should pin a warning for failure without a handler, a plain log with one, silence on a normal arrival, a warning when the target was replaced during the walk, and different refusal texts from the two adders. It should also confirm that a refused handler is still not registered.

@@ -24,6 +24,21 @@
     [NonSerialized, Serialized]
     public Vector3 targetPosition;
 
+    /// <summary>
+    /// How the current walk started. These values are only used for log messages.
+    /// </summary>
+    [NonSerialized]
+    private Vector3 walkTarget;
+
+    [NonSerialized]
+    private Vector3 walkStartPosition;
+
+    [NonSerialized]
+    private float walkStartTime;
+
+    [NonSerialized]
+    private bool walkResumed;
+
     [NonSerialized]
     public string activityDescription = I18N.GetString("Heading somewhere...");
 
@@ -48,10 +63,18 @@
         // The tree reads the target from the data context, so targetPosition must be set before
         // Initialize runs.
         dataContext.set("targetPosition", targetPosition);
+
+        walkTarget = targetPosition;
+        walkStartPosition = transform.position;
+        walkStartTime = Time.time;
+        walkResumed = isDeserialized;
     }
 
     protected override void onFailed()
     {
+        // Logged first, so that the message shows the person as the walk left it.
+        logFailedWalk();
+
         base.onFailed();
 
         if (OnCantReachLocation != null)
@@ -65,15 +88,49 @@
         // Listeners for the destination block run before the caller's handler is invoked.
         person.triggerOnReachedNewBlockListeners();
 
+        // The handler gets the current targetPosition, which may not be the one this walk was started with.
+        if (targetPosition != walkTarget)
+            Debug.LogWarning("Reached location, but the target is a different one now: " + describeWalk(), this);
+
         if (OnReachedLocation != null)
             OnReachedLocation(targetPosition);
+    }
+
+    private string describeWalk()
+    {
+        string description = name + " going from " + walkStartPosition + " to " + walkTarget
+            + ", now at " + transform.position
+            + " after " + (Time.time - walkStartTime).ToString("F1") + "s";
+
+        if (walkResumed)
+            description += " (resumed from a save)";
+
+        if (targetPosition != walkTarget)
+            description += ", targetPosition was changed to " + targetPosition + " after the start";
+
+        return description;
+    }
+
+    private void logFailedWalk()
+    {
+        // Without a handler no caller is told about the failure, so that case is worth a warning.
+        if (OnCantReachLocation == null)
+            Debug.LogWarning("Can't reach location and no handler is registered: " + describeWalk(), this);
+        else
+            Debug.Log("Can't reach location: " + describeWalk(), this);
+    }
+
+    private void logRefusedHandler(string handlerKind)
+    {
+        Debug.LogError("This behaviour isn't active! Change the persons Behaviour before setting this handler."
+            + " Refused the " + handlerKind + " handler for " + name + ", targetPosition is " + targetPosition, this);
     }
 
     public void addOnReachedLocationHandler(OnReachedLocationHandler onReachedLocationHandler)
     {
         if(!enabled)
         {
-            Debug.LogError("This behaviour isn't active! Change the persons Behaviour before setting this handler.");
+            logRefusedHandler("reached location");
             return;
         }
 
@@ -84,7 +141,7 @@
     {
         if(!enabled)
         {
-            Debug.LogError("This behaviour isn't active! Change the persons Behaviour before setting this handler.");
+            logRefusedHandler("can't reach location");
             return;
         }
 
